The rule for when a user agent counts as missing (null, empty, or the word "none") is written out five times across the banner's setup and fetch code. Some copies test for missing and some test for present. If one copy drifts, the cached value and the request URL could disagree. Keep a single definition of that rule, with behaviour exactly as today.

The banner decides in several places whether it has a usable user agent. Awake asks the native wrapper for one when the saved value is null, "none" or has length zero or less. Start appends `&UserAgentSM=` only when the value is not null, not "none" and has positive length. FetchAds uses the "missing" form twice, once for the outer check and once for the macOS fallback. It uses the "present" form once more before escaping, saving and appending. That makes five hand-written copies of one three-part condition, three in the missing form and two in the negated present form.

The copies agree today, but keeping them in step is fragile. Suppose a future edit drops the "none" test from the Start copy but not from FetchAds. Then a saved "none" would be appended as `&UserAgentSM=none`. FetchAds would still treat the value as missing, fetch a real agent and append a second `&UserAgentSM=` to the same base URL. The fix is to state the rule once, in a small private static predicate placed next to Awake, and write every site in terms of it. The present checks then become its negation. I use `string.IsNullOrEmpty(agent) || agent == "none"`. For strings this matches `agent == null || agent == "none" || agent.Length <= 0`, because a length is never negative, and `string.IsNullOrEmpty` is already used in this file.

I considered going further and folding the macOS fallback into the outer check, or merging the nested platform test into one condition. That would change how FetchAds is laid out without removing any duplication, so I leave the control flow alone. Each condition is replaced in place, and the comments stay true: Start still appends only an already-saved agent, and FetchAds still falls back, escapes, saves and appends in the same order.

Some example values show the behaviour is unchanged. A saved value of "none" gives true under the old Awake condition and true from the predicate, so `RequestUserAgent` is still called. Start still skips the append for it. PlayerPrefs returning an empty string gives the same result through the empty case. Suppose `GetUserAgent` returns null inside FetchAds on a non-macOS platform. The old present check short-circuits on `userAgent != null` and the new negated predicate short-circuits on `IsNullOrEmpty`, so neither dereferences null and nothing is appended. An escaped value such as "Mozilla%2F5.0" counts as present under both the old and new conditions.

A test should feed the predicate null, "", "none" and a normal agent string, expecting true, true, true and false. It should also check that "None" with a different case is still treated as present, as the old exact comparison does. Callers see no difference: the component is still added the same way and its `_gifComponent` and `guiTexture` are reached exactly as before, since only private code changes.

@@ -38,11 +38,19 @@
 		Debug.Log ("User agent is from save " + userAgent);
 		// A saved value that is missing, empty or "none" asks the native wrapper for a user agent;
 		// FetchAds reads the answer back later.
-		if (userAgent == null || userAgent == "none" || userAgent.Length <= 0) {
+		if (IsUserAgentMissing (userAgent)) {
 			UnityAndroidWrapper.RequestUserAgent ();
 		}
 
         platformId = 2;
+    }
+
+    /// <summary>
+    /// The single rule for a usable user agent: null, empty or "none" counts as missing.
+    /// </summary>
+    private static bool IsUserAgentMissing(string agent)
+    {
+        return string.IsNullOrEmpty(agent) || agent == "none";
     }
 
     private float _timer;
@@ -57,7 +65,7 @@
 			+ "&PlatformID=" + platformId 
 				+ "&SMversion=5"
 				+ "&DeviceID=" + SystemInfo.deviceUniqueIdentifier + "&SMversion=5";
-		if (userAgent != null && userAgent != "none" && userAgent.Length > 0) {
+		if (!IsUserAgentMissing (userAgent)) {
 			fetchAdsUrl += "&UserAgentSM=" + userAgent;
 		}
         if(FullAdsController.getInstance().SMAdsEnabled)
@@ -132,16 +140,16 @@
 		// If the wrapper has no user agent yet, the macOS editor and player fall back to a fixed
 		// string. The value is then escaped, saved to PlayerPrefs and appended to the base URL, so
 		// later fetches reuse it.
-		if (userAgent == null || userAgent == "none" || userAgent.Length <= 0) {	
+		if (IsUserAgentMissing (userAgent)) {
 			userAgent = UnityAndroidWrapper.GetUserAgent ();
 			if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
 			{
-				if(userAgent == null || userAgent == "none" || userAgent.Length <= 0)
+				if(IsUserAgentMissing(userAgent))
 				{
 					userAgent = "Mozilla/5.0 (Linux; U; Android 4.1.2; en-gb; GT-I8262 Build/JZO54K) AppleWebKit/534.30 (KHTML, like Gecko) Version/4.0 Mobile Safari/534.30";
 				}
 			}
-			if(userAgent != null && userAgent != "none" && userAgent.Length > 0)
+			if(!IsUserAgentMissing(userAgent))
 			{
 				userAgent = WWW.EscapeURL(userAgent);
 				SaveSMUserAgent(userAgent);
